Tidy up `SkillTable.GetProperty`. The number that relates a skill ID to its level ID is written out separately in each calculation. The result object is created before it is known whether it is needed, and the simple case of no level row sits at the very end, behind a long nested block. The summary also gives a wrong example: it says 12003 finds row 12, but the code treats 12003 as a base skill ID. Make the method easier to follow and its summary correct. Every ID must return what it returns today.

`GetProperty` does three small jobs in one body. It turns the incoming ID into a level ID, it looks up a level row and a base row, and it merges the two when a level row exists. None of this is hard, but the way it is written hides the rules. The factor 1000 stands once in the multiplication that builds a level ID and again in the division that recovers the base ID, and nothing in the code says that the two are inverse steps and must agree. The limit 999999 is equally bare.

The flow is awkward too. An empty `SkillTableData` is created before `skillLevel` is tested, so when there is no level row that object is built and thrown away while `skill` is returned instead. The short outcome comes last, after a nested block of sixteen assignments, and a reader has to reach the bottom to learn that the base row may come back untouched. Testing for the missing level row first puts that outcome where the decision is made, and the rest of the method then deals only with the merge.

The summary is the part that actually misleads. It says that 12001 and 12003 both find row 12. That holds for 12001 only as the value produced from 12. If a caller passes 12003 directly, the test against 999999 succeeds, the ID becomes 12003001, and the division gives 12003, so row 12003 is searched, not row 12. I want an example that stays true when the IDs are passed in as written: 1200001 and 1200003 are both above the limit, stay as they are, and both divide down to 1200.

I give the two numbers names as private constants, `LevelIDFactor` and `BaseSkillIDLimit`. Keeping them private leaves the surface of the class alone. Some callers, such as `HeroInfo` and `ProtocolPvp`, compute `baseSkillID * 1000 + grade` themselves, so a shared public helper would be a possible later step. That would reach into several other files, though, and this work is about one method. I also considered moving the field assignments into a method of their own, but they have a single user, and once the early return is in place they read as a flat sequence, so the extra hop buys little.

The comparison has to stay strictly less than. With 999998 the ID becomes 999998001 and the base row searched is 999998. With 999999 the condition is false, so the ID is left alone and the division gives 999. That edge looks odd, and a limit of 1000000 might seem more natural, but changing it would change a result, so the constant holds exactly 999999 and the operator is untouched. The comment beside it says that IDs below the limit are base IDs and all others are level IDs, which is precisely what the test does.

Take 1200 as an ordinary input. Today it becomes 1200001, the level table is asked for that ID, and row 1200 is the base. If the level row exists, the base is copied into a fresh object and the level fields are written over it, so the ID of the result is that of the level row. Under the new lines the same numbers come out, the same `DeepCopy` call is made with the same arguments, and the assignments run in the same order.

Now take 1200003 with no matching level row. Today the ID passes through unchanged, row 1200 is found, an empty `SkillTableData` is created and ignored, and the row itself is returned. Afterwards the row is returned straight after the null test and no spare object is made. It is still the table's own object and not a copy, and it is still null when there is no base row either. I keep that deliberately, since callers may depend on it.

One case needs care: a level row whose base row is missing. At present null goes into `DeepCopy` as the source, and what happens then depends on that helper, which I would have to check. I do not add a guard, because it would alter the outcome; the call is reached under the same condition as before. Creating the result object later is safe provided the `SkillTableData` constructor has no side effects, which is probably so for a plain row type.

The comment about the `Distance`, `HPRecovery`, `MissileDistance` and `SupportTime` setters stays with the assignments it explains, since it is what stops someone from dividing those values a second time. A test should pin four things: 1200 and 1200001 give equal results, 1200003 uses base row 1200 with its own level fields, an ID without a level row returns the very instance held in `Table`, and 999998 and 999999 fall on opposite sides of the limit.

@@ -10,6 +10,11 @@
 	{
 	
 	public static SkillTable Instance;
+
+	// A level ID is the base skill ID times this factor plus the level: 1200003 is level 3 of 1200.
+	private const int LevelIDFactor = 1000;
+	// IDs below this limit are base skill IDs, all others are level IDs.
+	private const int BaseSkillIDLimit = 999999;
 
 	public SkillTableData[] Table { get { return (SkillTableData[])_infoes; } }
 	
@@ -32,52 +37,53 @@
 	}
 	
 	/// <summary>
-	/// An ID below 999999 is treated as a base skill ID and mapped to its first level, so 12
-	/// becomes 12001. The base row ID is the level ID divided by 1000, so 12001 and 12003 both find
-	/// row 12. When a level row exists, the base row is deep-copied into a new object, and the
+	/// An ID below BaseSkillIDLimit is treated as a base skill ID and mapped to its first level, so
+	/// 1200 becomes 1200001. The base row ID is the level ID divided by LevelIDFactor, so 1200001
+	/// and 1200003 both find row 1200.
+	/// When a level row exists, the base row is deep-copied into a new object, and the
 	/// level fields are written onto that object. When no level row exists, the base row from the
 	/// table, or null, is returned as it is.
 	/// </summary>
 	public static SkillTableData GetProperty(int id)
 	{
-		if( id < 999999)
+		if( id < BaseSkillIDLimit)
 		{
-			id = (id*1000) + 1;
+			id = (id*LevelIDFactor) + 1;
 		}
 		
 		SkillLevelTableData skillLevel = SkillLevelTable.GetProperty(id);
-		int skillTableID = (id / 1000);
+		int skillTableID = (id / LevelIDFactor);
 		
 		SkillTableData skill = System.Array.Find(Instance.Table, (rsh) => rsh != null && rsh.ID == skillTableID);
-		SkillTableData skillResult = new SkillTableData();
 		
-		if(skillLevel != null )
+		if(skillLevel == null )
 		{
-			SystemUtil.DeepCopy<SkillTableData>(skill, skillResult);
-			
-			skillResult.ID = skillLevel.ID;
-			skillResult.CoolTime = skillLevel.CoolTime;
-			skillResult.DamageRate = skillLevel.DamageRate;
-			skillResult.DamagePlus = skillLevel.DamagePlus;
-			// SkillTableData's Distance, HPRecovery, MissileDistance and SupportTime setters store
-			// the value without change. The level row's already divided values therefore carry
-			// over as they are, so 3.5 stays 3.5.
-			skillResult.Distance = skillLevel.Distance;
-			skillResult.Grade = skillLevel.Grade;
-			skillResult.HPRecovery = skillLevel.HPRecovery;
-			skillResult.MissileDistance = skillLevel.MissileDistance;
-			skillResult.OptionPoint_1 = skillLevel.OptionPoint_1;
-			skillResult.OptionPoint_2 = skillLevel.OptionPoint_2;
-			skillResult.SupportTime = skillLevel.SupportTime;
-			skillResult.ToolTip = skillLevel.ToolTip;
-			skillResult.UpSkillID_1 = skillLevel.UpSkillID_1;
-			skillResult.UPText_1 = skillLevel.UPText_1;
-			skillResult.UseHeart_1 = skillLevel.UseHeart_1;
-			skillResult.BuffTip = skillLevel.BuffTip;
-			
-			return skillResult;
+			return skill;
 		}
 		
-		return skill;
+		SkillTableData skillResult = new SkillTableData();
+		SystemUtil.DeepCopy<SkillTableData>(skill, skillResult);
+		
+		skillResult.ID = skillLevel.ID;
+		skillResult.CoolTime = skillLevel.CoolTime;
+		skillResult.DamageRate = skillLevel.DamageRate;
+		skillResult.DamagePlus = skillLevel.DamagePlus;
+		// SkillTableData's Distance, HPRecovery, MissileDistance and SupportTime setters store
+		// the value without change. The level row's already divided values therefore carry
+		// over as they are, so 3.5 stays 3.5.
+		skillResult.Distance = skillLevel.Distance;
+		skillResult.Grade = skillLevel.Grade;
+		skillResult.HPRecovery = skillLevel.HPRecovery;
+		skillResult.MissileDistance = skillLevel.MissileDistance;
+		skillResult.OptionPoint_1 = skillLevel.OptionPoint_1;
+		skillResult.OptionPoint_2 = skillLevel.OptionPoint_2;
+		skillResult.SupportTime = skillLevel.SupportTime;
+		skillResult.ToolTip = skillLevel.ToolTip;
+		skillResult.UpSkillID_1 = skillLevel.UpSkillID_1;
+		skillResult.UPText_1 = skillLevel.UPText_1;
+		skillResult.UseHeart_1 = skillLevel.UseHeart_1;
+		skillResult.BuffTip = skillLevel.BuffTip;
+		
+		return skillResult;
 	}
 }
